The bundle service tests repeat the same plumbing in every case. Each test resolves the service for itself. Every insert, edit and delete spells out the clinic and user again, and the stored total price is read through the same long expression each time. The scenario being tested is hard to pick out, and a change to how the tests call the service has to be made in many places. Please reduce that repetition so each test reads as its own steps and expectations. Every check must stay at least as strict, with the same packages, prices and order of operations.

All three tests open with the same line, `var bundles = f.Get<IBundleService>();`, and then call `bundles.Insert(Package(...), C, U)`. The clinic and user constants never vary between those calls, so they say nothing about the scenario. What matters in a line such as the insert of "Extra" is its name and its parent, and both sit in the middle of a nested call with two fixed arguments trailing behind. Edits and deletes have the same shape, and deletes also unwrap `BundleId` by hand.

The third repetition is the total price. `f.Db.Bundles.Single().TotalPrice` is read after the insert of "glow", again after its edit, and once more inside a tuple in the locking test. Each read makes the same point: the one stored row carries the expected derived total. One assertion that says so is easier to follow than three copies of the query, and the `Single()` part, which also proves there is exactly one bundle, should live in that assertion so nobody drops it by accident.

For the service I want a readonly field assigned in the constructor, straight after the operations are seeded. xUnit builds a new instance of the class for each test, so each test still gets its own fixture and its own service. The order also holds: today the constructor seeds the operations and the first statement of the test resolves the service, and with the field the same two things happen back to back. A property that calls `f.Get` on every access would be shorter, but it might hand out a different instance each time, depending on how the fixture registers the service. Resolving once per test avoids having to care.

One small consequence follows from moving the resolution. If resolving the service throws, it now happens during construction, so `Dispose` does not run for that instance. The seeding in the constructor already carries that risk, and a failure to resolve breaks every test in the class anyway, so I accept it.

For the calls I want three thin helpers, `Add`, `Edit` and `Delete`, plus `AssertTotalPrice`. `Add` takes the same name and optional parent as `Package` and passes the result to `Insert` with `C` and `U`. I keep `Package` separate instead of folding it into `Add`, because its comment explains where the 300 comes from, and the contents of a package are a different matter from sending it to the service. The helpers return the service's task directly, so awaiting them gives the same result and the same exceptions as awaiting the service. Their declared types, `Task<BundleViewModel>` and `Task<bool>`, are what the tests' use of the results implies; the interface's own declarations are probably the same, and the compiler settles it.

I deliberately leave the one-off calls alone. `Search`, `RemoveLock` and `GetAll` keep their explicit arguments where they appear, since a wrapper used once only moves the text somewhere else. The same goes for setting `IsLock` on the stored row: it is the setup of the locking test and belongs in plain sight there.

Take the first test with its values. `Package("glow")` holds operation 1 twice at 100 and operation 2 four times at 25, so the stored total is 300. At present that is checked by `Assert.Equal(300, f.Db.Bundles.Single().TotalPrice)`. With the helper, `Add("glow")` sends the same view model with a null parent, and `AssertTotalPrice(300)` runs the same query with the expected value as a double. The integer literal already has to be compared with a floating-point total, so the comparison does not change. After the edit the first item costs 150 and the second is gone, giving 2*150, and the same assertion expects 300 again.

The locking test needs more care. It compares one tuple, `("Glow", 2, 200.0)`, with the edited name, the first item's count and the stored total. The view model sent in has the name "Renamed", a count of 9 and a price of 50; the locked bundle must keep "Glow" and 2, and its total must become 2*50 + 4*25, which is 200. I split this into a tuple of name and count, followed by `AssertTotalPrice(200)`. All three values are still compared exactly. The only difference is in a failure: if the name or count is wrong, the test stops there before reporting the total. In return, a wrong total shows up as a plain price mismatch instead of one slot of a tuple.

The split test also has a nullability detail. The refused delete currently reads `added.BundleId!.Value`, and because of that the later `added.BundleId.Value` calls pass the compiler's flow analysis. Once the unwrapping moves into `Delete`, the `RemoveLock` line becomes the first direct use of the id in that test, so it needs its own `!` or it picks up a new warning. At run time the operator does nothing, so the same id goes to the service.

The sub-package test keeps its sequence exactly. The parent "Course" goes in first, then "Extra" under `parent.BundleId` is expected to come back null, and after the booking configuration is seeded the same insert must succeed and "Deep" goes in under it. `Add` simply passes on the null from a refused insert, so `Assert.Null` still sees what the service returned. That is why the helper must not assert success itself: a check inside `Add` would get in the way of this case.

The comment at the head of the class says that every test builds its bundles with `Package`. That is still true underneath, but a reader now meets `Add` first, so the comment should say how the two relate and that the helpers act as clinic `C` and user `U`. Without that, someone looking at `Delete(added)` would have to go and find out whose rights are in play.

Since this is test code, the tests themselves are what must hold: three cases, with the same inputs to the service in the same order and every expected value intact. What I would check in review is that no local named `bundles` is left to shadow the field, that the locked total is still compared with 200, and that the refused delete still expects false before the lock is removed and true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Exercises IBundleService on packages of operations in clinic 1: adding with a derived total
- * price, searching, editing, deleting, sub-packages and locking. Every test builds bundles with
- * Package, which refers to the two operations the constructor seeds. Results are checked both on
+ * price, searching, editing, deleting, sub-packages and locking. Every test inserts its bundles
+ * with Add, which fills them from Package; Package refers to the two operations the constructor
+ * seeds. Add, Edit and Delete call the service for clinic C as user U. Results are checked both on
  * the returned view models and on the rows in f.Db. SearchByTerm's result is read through a
  * JsonElement, so these tests depend on its serialized property names.
  */
@@ -23,9 +24,15 @@
     private const int C = ClinicFixture.ClinicId;
     private const string U = ClinicFixture.UserId;
     private readonly ClinicFixture f = new();
+    private readonly IBundleService bundles;
 
-    public BundleSectionTests() =>
-        f.Seed(new Operation { OperationId = 1, ClinicId = C, Code = 1, Name = "Laser" }, new Operation { OperationId = 2, ClinicId = C, Code = 2, Name = "Peeling" });
+    public BundleSectionTests()
+    {
+        f.Seed(
+            new Operation { OperationId = 1, ClinicId = C, Code = 1, Name = "Laser" },
+            new Operation { OperationId = 2, ClinicId = C, Code = 2, Name = "Peeling" });
+        bundles = f.Get<IBundleService>();
+    }
 
     public void Dispose() => f.Dispose();
 
@@ -41,13 +48,29 @@
         BundleItem = [new BundleItemViewModel { OperationId = 1, Count = 2, Price = 100 }, new BundleItemViewModel { OperationId = 2, Count = 4, Price = 25 }],
     };
 
+    /// <summary>
+    /// Inserts a new Package and returns what the service returns, which is null when the insert is
+    /// refused.
+    /// </summary>
+    private Task<BundleViewModel> Add(string name, int? parentId = null) =>
+        bundles.Insert(Package(name, parentId), C, U);
+
+    private Task<BundleViewModel> Edit(BundleViewModel bundle) => bundles.Edit(bundle, C, U);
+
+    private Task<bool> Delete(BundleViewModel bundle) => bundles.Delete(bundle.BundleId!.Value, C, U);
+
+    /// <summary>
+    /// Checks the total on the stored row, not on a view model. Single also fails the test unless
+    /// exactly one bundle is stored.
+    /// </summary>
+    private void AssertTotalPrice(double expected) =>
+        Assert.Equal(expected, f.Db.Bundles.Single().TotalPrice);
+
     [Fact]
     public async Task BundleIsAddedWithItsTotalFoundEditedAndDeleted()
     {
-        var bundles = f.Get<IBundleService>();
-
-        var added = await bundles.Insert(Package("glow"), C, U);
-        Assert.Equal(300, f.Db.Bundles.Single().TotalPrice);
+        var added = await Add("glow");
+        AssertTotalPrice(300);
         Assert.Equal(["Laser", "Peeling"], added.BundleItem.Select(i => i.Name));
 
         Assert.Equal(1, (await bundles.Search(new BundleSearchModel { Name = "gl" }, C, U)).Total);
@@ -62,11 +85,11 @@
         added.BundleItem_Delete = [added.BundleItem[1].BundleItemId!.Value];
         added.BundleItem = [added.BundleItem[0]];
         added.BundleItem[0].Price = 150;
-        var edited = await bundles.Edit(added, C, U);
+        var edited = await Edit(added);
         Assert.Single(edited.BundleItem);
-        Assert.Equal(300, f.Db.Bundles.Single().TotalPrice);
+        AssertTotalPrice(300);
 
-        Assert.True(await bundles.Delete(added.BundleId.Value, C, U));
+        Assert.True(await Delete(added));
         Assert.Empty(f.Db.BundleItems);
         // ThrowsAsync checks the exact type, so GetAll must throw Exception itself, not a
         // subclass, after the only bundle is deleted.
@@ -76,16 +99,15 @@
     [Fact]
     public async Task SubPackageNeedsCustomPackagesEnabledAndShowsUnderItsParent()
     {
-        var bundles = f.Get<IBundleService>();
-        var parent = await bundles.Insert(Package("Course"), C, U);
+        var parent = await Add("Course");
         // Until a Booking ClinicConfig with EnableBookCustomPackage is seeded, inserting a package
         // with a parent returns null instead of adding it.
-        Assert.Null(await bundles.Insert(Package("Extra", parent.BundleId), C, U));
+        Assert.Null(await Add("Extra", parent.BundleId));
 
         f.Seed(new ClinicConfig { ClinicId = C, ConfigId = ClinicConfigTypeEnum.Booking,
             ConfigJson = JsonSerializer.Serialize(new BookingConfig { EnableBookCustomPackage = true }) });
-        var extra = await bundles.Insert(Package("Extra", parent.BundleId), C, U);
-        await bundles.Insert(Package("Deep", extra.BundleId), C, U);
+        var extra = await Add("Extra", parent.BundleId);
+        await Add("Deep", extra.BundleId);
         // Clearing the change tracker makes GetById load the children from the database instead of
         // using entities the inserts left tracked.
         f.Db.ChangeTracker.Clear();
@@ -98,23 +120,23 @@
     [Fact]
     public async Task LockedBundleTakesOnlyPricesAndCannotBeDeletedUntilUnlocked()
     {
-        var bundles = f.Get<IBundleService>();
-        var added = await bundles.Insert(Package("Glow"), C, U);
+        var added = await Add("Glow");
         f.Db.Bundles.Single().IsLock = true;
         f.Db.SaveChanges();
 
         added.Name = "Renamed";
         added.BundleItem[0].Price = 50;
         added.BundleItem[0].Count = 9;
-        var edited = await bundles.Edit(added, C, U);
+        var edited = await Edit(added);
         // A locked bundle keeps its name and count 2 but takes the new price: 2*50 + 4*25 = 200.
-        Assert.Equal(("Glow", 2, 200.0), (edited.Name, edited.BundleItem[0].Count, f.Db.Bundles.Single().TotalPrice));
-        Assert.False(await bundles.Delete(added.BundleId!.Value, C, U));
+        Assert.Equal(("Glow", 2), (edited.Name, edited.BundleItem[0].Count));
+        AssertTotalPrice(200);
+        Assert.False(await Delete(added));
 
         // After RemoveLock, the same view model applies in full, and the delete that was refused
         // while locked succeeds.
-        Assert.True(await bundles.RemoveLock(added.BundleId.Value, C, U));
-        Assert.Equal("Renamed", (await bundles.Edit(added, C, U)).Name);
-        Assert.True(await bundles.Delete(added.BundleId.Value, C, U));
+        Assert.True(await bundles.RemoveLock(added.BundleId!.Value, C, U));
+        Assert.Equal("Renamed", (await Edit(added)).Name);
+        Assert.True(await Delete(added));
     }
 }
